In the bode analyzer window, the files menu, the display options menu, the probe factor menu and the row of marker buttons are each built from two separate lists: one puts the controls in place, and a second one further down gives them their click actions. An entry present in only one list still compiles and leaves a dead item or a handler on something never shown. Please state each entry's position and its action together for these four groups, so neither can be forgotten. Order on screen and what every click does must stay exactly as they are.

InitializeComponent builds the window in code, and four of its groups share one shape. For the files menu, the display options menu, the probe factor menu and the marker buttons, a run of Add calls places the controls, and then a second run of Click subscriptions names the same controls again. The two runs agree today: every control that is placed is also subscribed, in the same order. What is weak is that nothing keeps them in agreement except care.

The probe factor menu is the clearest case. It has sixteen items, so sixteen Add calls are followed by sixteen subscriptions, and the subscription for any item sits sixteen lines below the place where it joins the menu. To check that p10 does the right thing I have to find it in the first run, find it again in the second, and trust that no neighbour is missing. The names make this harder, since pp1 and p1, pp2 and p2, pp5 and p5 differ by a single letter.

Neither half depends on the other for the compiler. If someone adds a seventeenth factor to the first run only, the program builds, the item appears in the menu, and clicking it does nothing. If someone adds it to the second run only, the program builds too, and the handler hangs on an item that never appears. Both mistakes surface only when a person opens the menu and tries that entry.

The marker buttons have a further wrinkle: the handler names do not follow the button names. buttonGain goes to ch1DeltaV_Click, buttonPhase goes to ch2DeltaV_Click, and buttonFreq goes to buttonMeasureFreq_Click. The method's own comment has to point this out, because a reader looking at the row of Add calls sees nothing of it. The files menu has similar cases, such as saveRefrenceResizedWindow with buttonSaveRef_Click and recallPlotResizedWindow with openPlot_Click. Where names do not help, having the control and the handler side by side matters most.

So I want one statement per entry that carries the container, the control and the handler. Two small private helpers do that: addClickableItem takes a Menu, a MenuItem and a RoutedEventHandler, and addClickableButton takes a StackPanel, a Button and a RoutedEventHandler. Each appends the control to the end of its container and then subscribes the handler. Because the handler is a required parameter, leaving it out is now a compile error rather than a silent dead entry.

I considered simply interleaving the existing statements, with each Add followed directly by its Click line. That brings the halves together, but it keeps two statements per entry and still lets one of them go missing. I also considered a table of pairs walked by a loop. That needs a pair type or a dictionary, and for a fixed list of named fields it only puts distance between the reader and the controls. A plain call per entry reads like the list it replaces.

Two helpers rather than one is deliberate. A MenuItem goes into Items and a Button goes into Children, and their Click events are declared on different classes, with no common base that offers Click. A single helper would have to take UIElement and use AddHandler with a routed event, which gives up type checking to save a few lines. I prefer the narrow signatures, which also refuse a Button handed to a menu by mistake.

Following one click through both versions shows that the result holds. Take buttonGain, the third marker button. Now it is added after buttonFreq and buttonGainZoomIn, and the later run subscribes ch1DeltaV_Click to it. With the new lines the third addClickableButton call adds it to stackPanelMarkers and subscribes ch1DeltaV_Click, so it is still the third button in the row, after labelMarkers, and a click reaches the same method. For the probe menu, p10 is the tenth Add and the tenth subscription now. It becomes the tenth addClickableItem call, with p10_Click beside it, and stays the tenth entry.

The one thing that changes in time is that subscriptions now alternate with additions instead of following them all. I do not expect that to be observable. Adding a control to a menu or a panel does not raise Click, and no user input is handled while this method is still running. These lines give each control exactly one Click handler, so there is no order among several handlers to disturb. The MouseLeave subscription on probeOptions keeps its place ahead of the items.

I pass the handlers as plain method names and let the compiler convert them to RoutedEventHandler, the same delegate type the present lines construct explicitly. Spelling out new RoutedEventHandler in every call would lengthen each line and put back the noise I am trying to shed. Nothing about the handler methods themselves needs to change.

For the rest of the program this is invisible. The constructor calls InitializeComponent with no arguments, and that signature stays as it is. The static settings that the other windows read, such as gainRange or linearSweep, are not involved. The helpers are private and static because they need nothing from the instance. The class is partial, so it still has to be checked that no other part already declares a method with either name; the names are specific enough that a clash is unlikely.

Two comments need attention. The opening comment says that the method nests the controls and then subscribes their events, which stops being right for these four groups, so it should say that menu items and marker buttons are subscribed as they are added. The comment on InitializeComponent explains why order matters inside a StackPanel but says nothing about menus. Since the order of the calls now determines the menus just as the Add calls do today, I extend it to cover them. The remark about the marker buttons' handler names stays true and worth keeping.

Other button rows in the method probably follow the same two-step style. I leave them for now. The menus are the long lists, where the distance between the halves really hurts, and the marker row is where the names mislead. Keeping to these four groups makes the mapping easy to check entry by entry, and the helper for buttons is there if the shorter rows are to follow later.

A test should run on an STA thread and call InitializeComponent once on a window. It should pin the order of the items: nine in filesUtility starting with saveRefrenceResizedWindow, eleven in menuResizedWindowOptions ending with exitResizedWindow, sixteen in probeOptions from pp01 to p1000, and labelMarkers followed by seven buttons in stackPanelMarkers. For the actions, the pairs to watch are those whose names differ or nearly coincide: buttonGain, buttonPhase, buttonFreq, and pp1 against p1. Short of an automated test, reading each new call against the old pair gives the same assurance, since every entry is now a single line.

@@ -3,7 +3,8 @@
  * shares for the life of the process. It also holds the window's controls as instance fields and
  * builds them into a visual tree in code. InitializeComponent makes mainGrid the window content
  * and nests the plot screen, title bar, bottom bar, menus, axis labels and sweep panels under it.
- * It then subscribes each control's Click, MouseMove or MouseLeave event to its handler.
+ * It also subscribes each control's Click, MouseMove or MouseLeave event to its handler. Menu
+ * items and marker buttons are subscribed in the same call that adds them.
  * bodeAnalyzer_Loaded removes update from timer.refresh once the hosting window closes.
  */
 using System;
@@ -295,7 +296,8 @@
         /// Must run once per instance. A second call would add controls that already have a parent,
         /// which WPF rejects with an exception, and it would attach every handler a second time.
         /// Order matters within a panel, because each StackPanel lays out its children in the order
-        /// they are added. The marker buttons do not map to handlers of the same name: buttonGain
+        /// they are added. The menus likewise show their items in the order of the addClickableItem
+        /// calls. The marker buttons do not map to handlers of the same name: buttonGain
         /// goes to ch1DeltaV_Click, buttonPhase to ch2DeltaV_Click, and buttonFreq to
         /// buttonMeasureFreq_Click.
         /// </summary>
@@ -353,66 +355,39 @@
             stackPanelBottomResizedWindow.Children.Add(stackPanelMarkers);
             stackPanelMarkers.Orientation = Orientation.Horizontal;
             stackPanelMarkers.Children.Add(labelMarkers);
-            stackPanelMarkers.Children.Add(buttonFreq);
-            stackPanelMarkers.Children.Add(buttonGainZoomIn);
-            stackPanelMarkers.Children.Add(buttonGain);
-            stackPanelMarkers.Children.Add(buttonGainZoomOut);
-            stackPanelMarkers.Children.Add(buttonPhaseZoomIn);
-            stackPanelMarkers.Children.Add(buttonPhase);
-            stackPanelMarkers.Children.Add(buttonPhaseZoomOut);
-            buttonFreq.Click += new RoutedEventHandler(buttonMeasureFreq_Click);
-            buttonGainZoomIn.Click += new RoutedEventHandler(buttonGainZoomIn_Click);
-            buttonGain.Click += new RoutedEventHandler(ch1DeltaV_Click);
-            buttonGainZoomOut.Click += new RoutedEventHandler(buttonGainZoomOut_Click);
-            buttonPhaseZoomIn.Click += new RoutedEventHandler(buttonPhaseZoomIn_Click);
-            buttonPhase.Click += new RoutedEventHandler(ch2DeltaV_Click);
-            buttonPhaseZoomOut.Click += new RoutedEventHandler(buttonPhaseZoomOut_Click);
+            addClickableButton(stackPanelMarkers, buttonFreq, buttonMeasureFreq_Click);
+            addClickableButton(stackPanelMarkers, buttonGainZoomIn, buttonGainZoomIn_Click);
+            addClickableButton(stackPanelMarkers, buttonGain, ch1DeltaV_Click);
+            addClickableButton(stackPanelMarkers, buttonGainZoomOut, buttonGainZoomOut_Click);
+            addClickableButton(stackPanelMarkers, buttonPhaseZoomIn, buttonPhaseZoomIn_Click);
+            addClickableButton(stackPanelMarkers, buttonPhase, ch2DeltaV_Click);
+            addClickableButton(stackPanelMarkers, buttonPhaseZoomOut, buttonPhaseZoomOut_Click);
 
             // files menu
             mainGrid.Children.Add(filesUtility);
-            filesUtility.Items.Add(saveRefrenceResizedWindow);
-            filesUtility.Items.Add(recallRefrenceResizedWindow);
-            filesUtility.Items.Add(removeRefrenceResizedWindow);
-            filesUtility.Items.Add(savePlotResizedWindow);
-            filesUtility.Items.Add(recallPlotResizedWindow);
-            filesUtility.Items.Add(saveSettingsResizedWindow);
-            filesUtility.Items.Add(recallSettingsResizedWindow);
-            filesUtility.Items.Add(saveData);
-            filesUtility.Items.Add(printResizedWindow);
-            saveRefrenceResizedWindow.Click += new RoutedEventHandler(buttonSaveRef_Click);
-            recallRefrenceResizedWindow.Click += new RoutedEventHandler(buttonLoadRef_Click);
-            removeRefrenceResizedWindow.Click += new RoutedEventHandler(removeRefrenceResizedWindow_Click);
-            savePlotResizedWindow.Click += new RoutedEventHandler(savePlot_Click);
-            recallPlotResizedWindow.Click += new RoutedEventHandler(openPlot_Click);
-            saveSettingsResizedWindow.Click += new RoutedEventHandler(saveSetting_Click);
-            recallSettingsResizedWindow.Click += new RoutedEventHandler(recallSetting_Click);
-            saveData.Click += new RoutedEventHandler(saveData_Click);
-            printResizedWindow.Click += new RoutedEventHandler(print_Click);
+            addClickableItem(filesUtility, saveRefrenceResizedWindow, buttonSaveRef_Click);
+            addClickableItem(filesUtility, recallRefrenceResizedWindow, buttonLoadRef_Click);
+            addClickableItem(filesUtility, removeRefrenceResizedWindow, removeRefrenceResizedWindow_Click);
+            addClickableItem(filesUtility, savePlotResizedWindow, savePlot_Click);
+            addClickableItem(filesUtility, recallPlotResizedWindow, openPlot_Click);
+            addClickableItem(filesUtility, saveSettingsResizedWindow, saveSetting_Click);
+            addClickableItem(filesUtility, recallSettingsResizedWindow, recallSetting_Click);
+            addClickableItem(filesUtility, saveData, saveData_Click);
+            addClickableItem(filesUtility, printResizedWindow, print_Click);
 
             // display options menu
             mainGrid.Children.Add(menuResizedWindowOptions);
-            menuResizedWindowOptions.Items.Add(removeImpedance);
-            menuResizedWindowOptions.Items.Add(removeGain);
-            menuResizedWindowOptions.Items.Add(removePhase);
-            menuResizedWindowOptions.Items.Add(removeNoisePhase);
-            menuResizedWindowOptions.Items.Add(gridColorResizedWindow);
-            menuResizedWindowOptions.Items.Add(chOnTopResizedWindow);
-            menuResizedWindowOptions.Items.Add(screenColorResizedWindow);
-            menuResizedWindowOptions.Items.Add(ch1ColorResizedWindow);
-            menuResizedWindowOptions.Items.Add(ch2ColorResizedWindow);
-            menuResizedWindowOptions.Items.Add(fineGrid);
-            menuResizedWindowOptions.Items.Add(exitResizedWindow);
-            removeImpedance.Click += new RoutedEventHandler(removeImpedance_Click);
-            removeGain.Click += new RoutedEventHandler(removeGain_Click);
-            removePhase.Click += new RoutedEventHandler(removePhase_Click);
-            removeNoisePhase.Click += new RoutedEventHandler(removeNoisePhase_Click);
-            gridColorResizedWindow.Click += new RoutedEventHandler(gridColor_Click);
-            chOnTopResizedWindow.Click += new RoutedEventHandler(chOnTop_Click);
-            screenColorResizedWindow.Click += new RoutedEventHandler(screenColor_Click);
-            ch1ColorResizedWindow.Click += new RoutedEventHandler(ch1Color_Click);
-            ch2ColorResizedWindow.Click += new RoutedEventHandler(ch2Color_Click);
-            fineGrid.Click += new RoutedEventHandler(fineGrid_Click);
-            exitResizedWindow.Click += new RoutedEventHandler(exit_Click);
+            addClickableItem(menuResizedWindowOptions, removeImpedance, removeImpedance_Click);
+            addClickableItem(menuResizedWindowOptions, removeGain, removeGain_Click);
+            addClickableItem(menuResizedWindowOptions, removePhase, removePhase_Click);
+            addClickableItem(menuResizedWindowOptions, removeNoisePhase, removeNoisePhase_Click);
+            addClickableItem(menuResizedWindowOptions, gridColorResizedWindow, gridColor_Click);
+            addClickableItem(menuResizedWindowOptions, chOnTopResizedWindow, chOnTop_Click);
+            addClickableItem(menuResizedWindowOptions, screenColorResizedWindow, screenColor_Click);
+            addClickableItem(menuResizedWindowOptions, ch1ColorResizedWindow, ch1Color_Click);
+            addClickableItem(menuResizedWindowOptions, ch2ColorResizedWindow, ch2Color_Click);
+            addClickableItem(menuResizedWindowOptions, fineGrid, fineGrid_Click);
+            addClickableItem(menuResizedWindowOptions, exitResizedWindow, exit_Click);
 
             // utility buttons
             mainGrid.Children.Add(stackPanelUtilityResizedWindow);
@@ -578,38 +553,22 @@
             // probe factors
             mainGrid.Children.Add(probeOptions);
             probeOptions.MouseLeave += new MouseEventHandler(probeOption_MouseLeave);
-            probeOptions.Items.Add(pp01);
-            probeOptions.Items.Add(pp02);
-            probeOptions.Items.Add(pp05);
-            probeOptions.Items.Add(pp1);
-            probeOptions.Items.Add(pp2);
-            probeOptions.Items.Add(pp5);
-            probeOptions.Items.Add(p1);
-            probeOptions.Items.Add(p2);
-            probeOptions.Items.Add(p5);
-            probeOptions.Items.Add(p10);
-            probeOptions.Items.Add(p20);
-            probeOptions.Items.Add(p50);
-            probeOptions.Items.Add(p100);
-            probeOptions.Items.Add(p200);
-            probeOptions.Items.Add(p500);
-            probeOptions.Items.Add(p1000);
-            pp01.Click += new RoutedEventHandler(pp01_Click);
-            pp02.Click += new RoutedEventHandler(pp02_Click);
-            pp05.Click += new RoutedEventHandler(pp05_Click);
-            pp1.Click += new RoutedEventHandler(pp1_Click);
-            pp2.Click += new RoutedEventHandler(pp2_Click);
-            pp5.Click += new RoutedEventHandler(pp5_Click);
-            p1.Click += new RoutedEventHandler(p1_Click);
-            p2.Click += new RoutedEventHandler(p2_Click);
-            p5.Click += new RoutedEventHandler(p5_Click);
-            p10.Click += new RoutedEventHandler(p10_Click);
-            p20.Click += new RoutedEventHandler(p20_Click);
-            p50.Click += new RoutedEventHandler(p50_Click);
-            p100.Click += new RoutedEventHandler(p100_Click);
-            p200.Click += new RoutedEventHandler(p200_Click);
-            p500.Click += new RoutedEventHandler(p500_Click);
-            p1000.Click += new RoutedEventHandler(p1000_Click);
+            addClickableItem(probeOptions, pp01, pp01_Click);
+            addClickableItem(probeOptions, pp02, pp02_Click);
+            addClickableItem(probeOptions, pp05, pp05_Click);
+            addClickableItem(probeOptions, pp1, pp1_Click);
+            addClickableItem(probeOptions, pp2, pp2_Click);
+            addClickableItem(probeOptions, pp5, pp5_Click);
+            addClickableItem(probeOptions, p1, p1_Click);
+            addClickableItem(probeOptions, p2, p2_Click);
+            addClickableItem(probeOptions, p5, p5_Click);
+            addClickableItem(probeOptions, p10, p10_Click);
+            addClickableItem(probeOptions, p20, p20_Click);
+            addClickableItem(probeOptions, p50, p50_Click);
+            addClickableItem(probeOptions, p100, p100_Click);
+            addClickableItem(probeOptions, p200, p200_Click);
+            addClickableItem(probeOptions, p500, p500_Click);
+            addClickableItem(probeOptions, p1000, p1000_Click);
         }
 
         /// <summary>
@@ -635,5 +594,24 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Appends item to the end of menu and subscribes handler to its Click, so that an entry
+        /// cannot be shown without an action.
+        /// </summary>
+        private static void addClickableItem(Menu menu, MenuItem item, RoutedEventHandler handler)
+        {
+            menu.Items.Add(item);
+            item.Click += handler;
+        }
+
+        /// <summary>
+        /// Does for a button in a StackPanel what addClickableItem does for a menu item.
+        /// </summary>
+        private static void addClickableButton(StackPanel panel, Button button, RoutedEventHandler handler)
+        {
+            panel.Children.Add(button);
+            button.Click += handler;
+        }
     }
 }
